The Deleted column of the PtypeGroupSet entity is a nullable int, and its comment already warns that a null row is neither deleted nor live. Still, every query and every caller has to work out for itself which number means deleted and how to treat null, and nothing stops one query from using a different rule than another. I want one place on the entity that states the deleted and live values. It should also give query filters that translate to SQL and leave null rows out, a non-persisted read of the state, and a way to mark a row deleted or live.

Today the class maps `Deleted` as a `System.Nullable<int>` with `DbType="Int"`. Its setter only assigns when the value differs. The doc comment says queries must compare it by its own type, because the same-named column on Belrator_RegisterUser is a VarChar, and that null counts as neither deleted nor not deleted. That is a rule, but the code gives no help in following it. There is no named value for "deleted" or "live", so each query writes its own literal. The comment's warning about null is easy to forget at the moment someone writes `!g.Deleted.HasValue || g.Deleted == 0`.

The file already imports `System.Linq.Expressions` and nothing uses it. That fits the shape I want. Filters meant for LINQ to SQL have to be expression trees, not compiled delegates or computed properties. An unmapped C# property used inside a `Where` has no SQL translation and fails when the query runs. So the reusable query rule should be a pair of static `Expression<Func<Belrator_PtypeGroupSet, bool>>` fields. The in-memory convenience should be a separate, unmapped instance property.

I take 1 as deleted and 0 as live. That is probably how the column is filled, but it still has to be checked against existing rows before callers switch to the new members. I put the two values in public constants, `DeletedValue` and `ActiveValue`. Then the expressions, the instance property and the mark methods all read from the same source, and a caller that still needs a literal can use the constant instead. Being `const`, they fold into the expression trees as plain constants, and LINQ to SQL turns them into literals or parameters without trouble.

For the filters, `g => g.Deleted == DeletedValue` compares a nullable int to an int. LINQ to SQL translates that to `[Deleted] = @p`, and SQL's three-valued logic drops null rows from the result. The same holds for `IsActiveRow`. So a row whose Deleted is null matches neither filter, which is exactly the behaviour the comment promises. I deliberately avoid writing the active filter as "not deleted". `g.Deleted != 1` would translate to `[Deleted] <> 1`, which also leaves nulls out in SQL. But in memory the same lambda would count a null row as active, and that inconsistency is what I want to remove.

For the unmapped property, `IsDeleted` returns `bool?`. It is null when `Deleted` is null, true when it equals `DeletedValue`, and false when it equals `ActiveValue`. A value that is neither, such as 2, is not defined by the convention, so I also return null there rather than guessing. That mirrors the query filters, where a 2 matches neither `IsDeletedRow` nor `IsActiveRow`. `MarkDeleted` and `MarkActive` simply assign through the existing `Deleted` setter. Because the class has no change notification, the DataContext picks the change up by comparing against its original snapshot, as the class comment describes. Nothing about how tracking works changes.

Nothing existing changes for callers. The mapped columns, their attributes, the storage fields and the constructor stay as they are. The new members carry no `ColumnAttribute`, so the mapping that LINQ to SQL builds for `dbo.Belrator_PtypeGroupSet` is unaffected, and the stored format stays the same. I update the `Deleted` doc comment so it points at the filters and names the two values, since it is the place a reader lands first.

Two examples. A row with `Deleted` = 1 today has to be found with a hand-written `Deleted == 1`. With the change, `IsDeletedRow` selects it, `IsActiveRow` skips it, and `IsDeleted` reads true. A row with `Deleted` = null today is a trap: `Deleted != 1` in memory says it is live. With the change, both filters exclude it and `IsDeleted` reads null. Calling `MarkActive()` on it sets `Deleted` to 0, after which `IsActiveRow` matches it.

A test should pin down the three-way result of `IsDeleted` for null, 0, 1 and an undefined value like 2. It should also compile both expressions and run them over the same four rows, checking that null and 2 fail both predicates and that 0 and 1 each pass exactly one. Against a database, a query with `IsActiveRow` should produce SQL with an equality on the Deleted column and no null test. Finally, `MarkDeleted` followed by `SubmitChanges` should write 1.

@@ -30,6 +30,16 @@
 		
 		private string _xiwamaxtime;
 		
+		/// <summary>
+		/// Value stored in Deleted for a row that has been deleted.
+		/// </summary>
+		public const int DeletedValue = 1;
+		
+		/// <summary>
+		/// Value stored in Deleted for a row that is live.
+		/// </summary>
+		public const int ActiveValue = 0;
+		
 		public Belrator_PtypeGroupSet()
 		{
 		}
@@ -121,6 +131,8 @@
 		/// <summary>
 		/// Deleted is a nullable int here but a VarChar in Belrator_RegisterUser. Queries must
 		/// compare each by its own type, and a null is neither deleted nor not deleted.
+		/// DeletedValue marks a deleted row and ActiveValue a live one; use IsDeletedRow and
+		/// IsActiveRow in queries so that null rows are left out of both.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Deleted", DbType="Int")]
 		public System.Nullable<int> Deleted
@@ -138,6 +150,36 @@
 			}
 		}
 		
+		/// <summary>
+		/// Not mapped. True for DeletedValue, false for ActiveValue, null for a null or any other
+		/// value. Cannot be used inside a LINQ to SQL query; use IsDeletedRow or IsActiveRow there.
+		/// </summary>
+		public System.Nullable<bool> IsDeleted
+		{
+			get
+			{
+				if ((this._Deleted == DeletedValue))
+				{
+					return true;
+				}
+				if ((this._Deleted == ActiveValue))
+				{
+					return false;
+				}
+				return null;
+			}
+		}
+		
+		public void MarkDeleted()
+		{
+			this.Deleted = DeletedValue;
+		}
+		
+		public void MarkActive()
+		{
+			this.Deleted = ActiveValue;
+		}
+		
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Comment", DbType="NVarChar(150)")]
 		public string Comment
 		{
@@ -173,5 +215,15 @@
 				}
 			}
 		}
+		
+		/// <summary>
+		/// Query filter for deleted rows. Translates to an equality on Deleted, so null rows do not match.
+		/// </summary>
+		public static readonly Expression<Func<Belrator_PtypeGroupSet, bool>> IsDeletedRow = g => g.Deleted == DeletedValue;
+		
+		/// <summary>
+		/// Query filter for live rows. Translates to an equality on Deleted, so null rows do not match.
+		/// </summary>
+		public static readonly Expression<Func<Belrator_PtypeGroupSet, bool>> IsActiveRow = g => g.Deleted == ActiveValue;
 	}
 }
